Running the diameter marking a second time in the same section view puts a fresh set of "DN" notes on top of the ones already there. After a pipe is resized, the old size stays underneath the new one and neither can be read, so users must clear the old notes by hand first. Running the marking again should leave correct diameter notes alone, bring outdated ones at the same spot up to the current size without moving them, and add notes only where none exist. Other text notes must not be touched, and a first run should work as before.

DiameterMarking ends by going through the pipes in elems2, building a "DN" string from the first connector's radius, and computing a label point 100 mm above the pipe. From there it goes straight on to fetch a text type and write a note. Nothing between the label point and the text type asks whether a diameter note already stands at that point, so the method treats every run as if the view were empty.

That is fine once. But the marking is started from a click handler in a form, which hands the method to TriggerExecute, so a second press is easy and natural: a pipe was resized, a new one was drawn, or the user simply wants to be sure everything is labelled. Each press stacks another complete set of notes. If nothing has changed, the copies lie exactly on top of each other and go unnoticed until somebody moves one. If a size has changed, two different numbers overprint.

Take a pipe whose midpoint is at height 10.0 ft with a connector radius of 0.08202 ft. The label point is about 10.328 ft high and the text is "DN50", going by the comment beside the conversion. Under the present lines, two runs leave two "DN50" notes at one point. With the new lines, the second run finds the first note, sees that its text already matches, and goes on to the next pipe, so one note remains.

Now suppose the pipe is changed to a radius of about 0.10663 ft, which is 65 mm, and the refitted ends shift its midpoint sideways by 20 mm. Today the next run writes a "DN65" note 20 mm from the old "DN50". With the new behaviour the old note is recognised as the label for that spot and its text becomes "DN65". It stays where it was, which also respects a small sideways nudge made by the user.

The simplest alternative is to delete every "DN" note in the view and write them all again. I don't want that. The header says the pipes are filtered by system type according to isck, so one run covers only some systems, and wiping the view would remove labels that this run does not put back. It would also discard notes that somebody placed by hand elsewhere in the view.

Another option is to tie each note to its pipe by storing the pipe's id on the note. That is the most exact link, but it needs stored data in the model, and notes made before the change would carry no link and would still be duplicated. Matching on what is already in the view, meaning text and position, works for those older notes as well and leaves nothing new in the document.

Position has to be compared in the plane of the view. The label point comes from the pipe's centre line, so it lies at the pipe's depth, while Revit may well report the note's coordinate on the view's own plane. Comparing full 3D distance could therefore miss a note that looks perfectly placed. I take the difference between Coord and the label point and measure it only along RightDirection and UpDirection of the section, ignoring depth.

The two tolerances should differ. Across the height I allow 1 mm, because the 100 mm offset is fixed and a note on another pipe a few millimetres higher should not be confused with this one. Sideways I allow 100 mm, enough for the midpoint shift that resizing fittings can cause. Two such notes at the same height and that close together would probably overprint at ordinary drawing scales anyway, so treating them as one spot loses nothing readable.

Recognising a diameter note must be strict, since the method is about to rewrite text. A note counts only if its trimmed text begins with "DN" and the rest parses as a number. "DN50" qualifies; "DN50 预留" and "见详图" do not. Trimming matters because Revit can return note text with a trailing carriage return, and without it a correct note would look outdated every time. The same prefix constant now feeds the string built from the radius, so writing and recognising cannot drift apart.

A view that has already been marked twice may hold several notes at one spot. I update all the outdated ones there rather than picking one, because refreshing a single copy would leave the stale number showing through it. I don't delete the extra copies: identical notes are harmless to read, and removing elements the user did not ask to lose goes further than the need.

There is one compromise to accept. If pipes of two systems lie behind each other at the same height with midpoints within 100 mm, they share a label spot, and a later run for the other system rewrites the note. Similarly, two pipes whose heights differ by a hair under 1 mm could share one. In both cases the present result is two overlapping texts, so I consider one legible note no worse, though it speaks for only one of the pipes.

The existing notes are collected once, before the transaction group starts. That keeps notes written during the current run out of the comparison, so a first run on a view with no "DN" notes creates exactly one note per entry in elems2, as it does now. A refresh opens its own transaction inside the group, and only when some text really differs. Since Assimilate merges the group, a run that both refreshes and adds should still be a single undo step. The header and the comment above the group need to say this.

DiameterMarking must stay a public method without parameters. The click handler passes it as a method group to TriggerExecute, and even an optional argument would probably break that conversion to a plain delegate. So the behaviour is not a switch; it simply becomes how the command works, and I see no case where someone would want the stacked copies back.

A test in a Revit document should pin down these cases: two runs in a row give the same number of notes; a resized pipe ends with its new size and the note's coordinate unchanged; a newly drawn pipe gets a note while its neighbours keep theirs; a "DN50 预留" note placed at a label point is left untouched and a separate label is written; and one undo reverts a mixed run. It still has to be checked how Revit reacts to changing the text of a note that sits inside a group.

@@ -3,8 +3,9 @@
  * accessories by their "族名称" type parameter and adds one instance per family to lableValues.
  * DiameterMarking works only in a section view. It picks pipes aligned with the first vector
  * derived from the view direction and filters them by system type according to isck. It then keeps
- * the longest pipe at each height and writes a "DN" diameter text note above each one, inside one
- * transaction group.
+ * the longest pipe at each height and makes sure a "DN" diameter text note stands above each one,
+ * inside one transaction group. A diameter note already at that spot is kept, and its text is
+ * brought up to date if the size has changed; a new note is written only where there is none.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +21,15 @@
 {
     public partial class TubeWellCmd : YjBaseCommand
     {
+        // A diameter note consists of this prefix and the size in millimetres, for example "DN50".
+        private const string DiameterNotePrefix = "DN";
+
+        // An existing diameter note belongs to a label point when it lies within these distances of
+        // it, in millimetres. The sideways one is wider because a pipe's midpoint shifts a little
+        // when its fittings are resized.
+        private const int DiameterNoteSideTolerance = 100;
+        private const int DiameterNoteHeightTolerance = 1;
+
         public void SelectValve()
         {
             // Instances that share a family name collect in one list, so each family contributes a
@@ -41,6 +51,61 @@
 
         }
 
+
+        // Collects the diameter notes that are already visible in the active view.
+        private List<TextNote> GetDiameterNotes()
+        {
+            return JtFilter
+                .GetElementsByClassAndCategory<TextNote>(Doc, BuiltInCategory.OST_TextNotes, Doc.ActiveView.Id)
+                .Where(x => IsDiameterText(x.Text))
+                .ToList();
+        }
+
+        // Only the prefix followed by a plain number counts, so "DN50" matches and "DN50 预留" does
+        // not. Revit may end the text of a note with a carriage return, hence the Trim.
+        private static bool IsDiameterText(string text)
+        {
+            var content = text.Trim();
+            if (!content.StartsWith(DiameterNotePrefix, StringComparison.Ordinal))
+                return false;
+            double size;
+            return double.TryParse(content.Substring(DiameterNotePrefix.Length), out size);
+        }
+
+        // Finds the notes standing at the label point as seen in the view. The depth along the view
+        // direction is ignored, because a note need not lie at the depth of its pipe.
+        private static List<TextNote> FindNotesAt(List<TextNote> notes, ViewSection view, XYZ point)
+        {
+            var side = JtUnitConversion.MmToFoot(DiameterNoteSideTolerance);
+            var height = JtUnitConversion.MmToFoot(DiameterNoteHeightTolerance);
+            var result = new List<TextNote>();
+            foreach (var note in notes)
+            {
+                var offset = note.Coord - point;
+                if (Math.Abs(offset.DotProduct(view.RightDirection)) <= side
+                    && Math.Abs(offset.DotProduct(view.UpDirection)) <= height)
+                    result.Add(note);
+            }
+            return result;
+        }
+
+        // Rewrites the notes that show another size. Position and style stay as they are, and no
+        // transaction is opened when every note is already right.
+        private void RefreshDiameterNotes(List<TextNote> notes, string diameter)
+        {
+            var outdated = notes.Where(x => x.Text.Trim() != diameter).ToList();
+            if (outdated.Count == 0)
+                return;
+            using (Transaction trans = new Transaction(Doc, "更新文字"))
+            {
+                trans.Start();
+                foreach (var note in outdated)
+                {
+                    note.Text = diameter;
+                }
+                trans.Commit();
+            }
+        }
 
         public void DiameterMarking()
         {
@@ -103,8 +168,12 @@
                 elems2.Add(pipeList.First());
             }
 
-            // Each text note gets its own transaction. Assimilate then merges them into a single
-            // undo entry.
+            // Collected before anything is written, so notes created in this run are never taken
+            // for earlier ones.
+            var existingNotes = GetDiameterNotes();
+
+            // Each new text note, and each refresh of the notes at one spot, gets its own
+            // transaction. Assimilate then merges them into a single undo entry.
             using (TransactionGroup tg = new TransactionGroup(Doc, "管径标注"))
             {
                 tg.Start();
@@ -116,12 +185,22 @@
                     // ft doubles to about 50 mm, giving "DN50".
                     foreach (Connector item in pipe.ConnectorManager.Connectors)
                     {
-                        diameter = "DN" + JtUnitConversion.FootToMm(item.Radius * 2).ToString();
+                        diameter = DiameterNotePrefix + JtUnitConversion.FootToMm(item.Radius * 2).ToString();
                         break;
                     }
                     // The 100 mm offset is converted to feet because Revit's internal length unit
                     // is the foot.
                     var point0 = JtXYZ.GetExtendPoint(JtCurve.GetEvaluate(JtCurve.GetLine(pipe.GetCurve())), new XYZ(0, 0, 1), JtUnitConversion.MmToFoot(100));
+
+                    // A spot that is already labelled only has its text checked. All notes there are
+                    // refreshed, so copies stacked by earlier runs do not show different sizes.
+                    var placedNotes = FindNotesAt(existingNotes, view, point0);
+                    if (placedNotes.Count > 0)
+                    {
+                        RefreshDiameterNotes(placedNotes, diameter);
+                        continue;
+                    }
+
                     StringBuilder sb;
 
                     var textType = JtText.DFTextNode(Doc, out sb, textsize: 2, fontType: FontType.宋体);
